The General page of the application settings writes every change straight into domApplication and keeps no record of what was there before. A user who has tried a few settings cannot tell which ones differ from where they started, or put a single one back without remembering it.

Each of the five settings should report as changed only while it differs from its value when the page object was created, and should support the property grid's standard per-property reset to that value. Creating the page object, reading settings and setting them must work as today.

Each property on this page is a thin pass-through: the getter reads domApplication and the setter assigns it immediately. Once a setter has run, the earlier value is gone, because the proxy has no state of its own. That is the cause of the gap: neither the user nor the grid has anything to compare the present value with.

System.ComponentModel already has a convention for this. For a property Foo, the reflection-based descriptor looks for ShouldSerializeFoo to learn whether the value counts as modified, and for ResetFoo to restore it. With neither a default nor such a method, it reports every value as modified and offers no reset. A Windows Forms property grid uses the first answer to decide which values to draw in bold, so today the emphasis probably carries no information here. Supplying the pair for each property gives it a meaning.

The real question is what to reset to. A DefaultValue attribute would need the factory defaults, which belong to domApplication; repeating them here would mean guessing them now and keeping two copies aligned later. The value in force when the page object is created is known for certain, and it answers the question a user in a settings dialog has: what did I just change? So I take the five values in a parameterless constructor and hold them in readonly fields. The settings dialog creates the object with no arguments and hands it to its grid, so that line compiles unchanged and the starting values are taken at the right moment.

A single public method that restores all five would be shorter, but it would need a new call from the dialog and would discard the changes the user wants to keep. The per-property pair is finer and is found by name, so the methods can stay private and add nothing to the public surface. The price is that they look unused, and a comment has to say why they exist, or someone will tidy them away.

Take BackupOptionFilesOnSave, with true in domApplication when the page object is created. The user picks False. Under the present lines domApplication now holds false, and nothing remembers the true. Under the new lines the same assignment happens, but the stored starting value is still true, so the property reports itself as modified, and a reset writes true back. After that the comparison is false and the property counts as unmodified. Picking True again by hand ends in the same state, since I compare values and do not track whether a setter ran.

WarningLevel deserves a little care. Its accessors are plain casts between int and eWarningLevel, so a stored number without a matching name passes through. Suppose 7 is such a number. If the user picks a named level today, there is probably no entry in the list that leads back to 7. I therefore keep the starting level as the raw int and compare and restore it as an int, so a reset returns exactly 7. The four yes/no settings are likewise kept as bool and not as eProxyBoolean, which avoids a second mapping.

The starting values belong to the object, not to the application. A new page object takes whatever domApplication holds at that time, so earlier changes become its new baseline. If other code changes a setting while the page object is alive, the setting counts as modified, and a reset would overwrite that outside change. I find that acceptable for a settings dialog. Cancelling the whole dialog is a separate matter that I leave alone.

Two things outside this class still have to be checked. The page goes through a type converter, which probably wraps the property descriptors to translate the display names; the wrapper has to pass ShouldSerializeValue, CanResetValue and ResetValue on to the inner descriptor. Also, a Windows Forms property grid exposes the reset as ResetSelectedProperty but brings no menu entry of its own, so the dialog has to offer that command before a user can reach it.

A test can work through TypeDescriptor on a fresh page object. For each of the five properties it should find ShouldSerializeValue and CanResetValue false at first, true after a different value is set, and false again after ResetValue, with domApplication back at its starting value. One case should start WarningLevel from an unnamed number, and another should change two settings and reset only one, to pin down that the other keeps its new value.

@@ -11,10 +11,32 @@
 {
     /// <summary>
     /// Application settings page "General": the post-processor's own settings (domApplication).
+    /// Each setting can be reset on its own to the value it had when this object was created.
     /// </summary>
     [TypeConverter(typeof(guiObjectConverter))]
     public class guiSettingsPostprocessorGeneralProxy
     {
+        // Values of domApplication when this object was created. The setters below write to
+        // domApplication at once, so these are the values a reset goes back to.
+        private readonly bool m_backupOptionFilesOnSave;
+        private readonly bool m_promptOnOverwriteOutputFiles;
+        private readonly bool m_promptOnRemoveDeadFunctionLinks;
+        private readonly bool m_outputCldataRecordInfo;
+        private readonly int m_warningLevel;
+
+        /// <summary>
+        /// Takes the starting values. System.ComponentModel finds the private ShouldSerialize...
+        /// and Reset... methods that follow each property by their names; nothing calls them here.
+        /// </summary>
+        public guiSettingsPostprocessorGeneralProxy()
+        {
+            m_backupOptionFilesOnSave = domApplication.BackupOptionFilesOnSave;
+            m_promptOnOverwriteOutputFiles = domApplication.PromptOnOverwriteOutputFiles;
+            m_promptOnRemoveDeadFunctionLinks = domApplication.PromptOnRemoveDeadFunctionLinks;
+            m_outputCldataRecordInfo = domApplication.OutputCldataRecordInfo;
+            m_warningLevel = domApplication.WarningLevel;
+        }
+
         /// <summary>
         /// Yes/no settings map true to True and false to False. On the way back only True gives
         /// true, so any other eProxyBoolean value stores false.
@@ -29,6 +51,10 @@
             set { domApplication.BackupOptionFilesOnSave = value == eProxyBoolean.True; }
         }
 
+        private bool ShouldSerializeBackupOptionFilesOnSave() { return domApplication.BackupOptionFilesOnSave != m_backupOptionFilesOnSave; }
+
+        private void ResetBackupOptionFilesOnSave() { domApplication.BackupOptionFilesOnSave = m_backupOptionFilesOnSave; }
+
         [DisplayName("sPromptOnOverwriteOutputFiles")]
         [Category("sGeneral")]
         [PropertyOrder(20)]
@@ -38,6 +64,10 @@
             get { return domApplication.PromptOnOverwriteOutputFiles ? eProxyBoolean.True : eProxyBoolean.False; }
             set { domApplication.PromptOnOverwriteOutputFiles = value == eProxyBoolean.True; }
         }
+
+        private bool ShouldSerializePromptOnOverwriteOutputFiles() { return domApplication.PromptOnOverwriteOutputFiles != m_promptOnOverwriteOutputFiles; }
+
+        private void ResetPromptOnOverwriteOutputFiles() { domApplication.PromptOnOverwriteOutputFiles = m_promptOnOverwriteOutputFiles; }
 
         [DisplayName("sPromptOnRemoveDeadFunctionLinks")]
         [Category("sGeneral")]
@@ -49,6 +79,10 @@
             set { domApplication.PromptOnRemoveDeadFunctionLinks = value == eProxyBoolean.True; }
         }
 
+        private bool ShouldSerializePromptOnRemoveDeadFunctionLinks() { return domApplication.PromptOnRemoveDeadFunctionLinks != m_promptOnRemoveDeadFunctionLinks; }
+
+        private void ResetPromptOnRemoveDeadFunctionLinks() { domApplication.PromptOnRemoveDeadFunctionLinks = m_promptOnRemoveDeadFunctionLinks; }
+
         [DisplayName("sOutputCldataRecordInfo")]
         [Category("sGeneral")]
         [PropertyOrder(40)]
@@ -58,6 +92,10 @@
             get { return domApplication.OutputCldataRecordInfo ? eProxyBoolean.True : eProxyBoolean.False; }
             set { domApplication.OutputCldataRecordInfo = value == eProxyBoolean.True; }
         }
+
+        private bool ShouldSerializeOutputCldataRecordInfo() { return domApplication.OutputCldataRecordInfo != m_outputCldataRecordInfo; }
+
+        private void ResetOutputCldataRecordInfo() { domApplication.OutputCldataRecordInfo = m_outputCldataRecordInfo; }
 
         /// <summary>
         /// domApplication keeps the level as an int, and both directions are plain casts. A stored
@@ -73,5 +111,11 @@
             get { return (eWarningLevel)domApplication.WarningLevel; }
             set { domApplication.WarningLevel = (int)value; }
         }
+
+        // Compared and restored as the stored int, so that a number with no eWarningLevel name
+        // comes back unchanged.
+        private bool ShouldSerializeWarningLevel() { return domApplication.WarningLevel != m_warningLevel; }
+
+        private void ResetWarningLevel() { domApplication.WarningLevel = m_warningLevel; }
     }
 }
